Scripts and tests can create a mesh compound for a node or for the selection, but they can never refresh one. When a user compound with that name already exists, the call just returns false, so a script has to delete the file itself. That loses the compound's uuid, which is what ties the new version to the installed operator. I'd like an opt-in way for these entry points to replace an existing compound and keep its identity. Today's default of refusing should stay as it is. A replacement that fails to compile should also leave the previous compound file intact instead of a broken one.

Right now `GenerateMeshGraphCompoundForNode` cleans up the compound name and then stops with `false` as soon as `File.Exists(GetUserCompoundFilename(compoundName))` is true. `GenerateMeshGraphCompoundForSelection` only passes through to it, so it behaves the same way. The odd consequence is that the call to `GetGuidForCompound` a few lines later can never find an existing file on this path, and it always makes a new uuid. Meanwhile the code further down is already built for replacement: `GetGuidForCompound` reads the stored `uuid="` back, and `GenerateMeshGraphCompound` calls `PCGraphEditorBridge.UpdateAllTabs` when `fileAlreadyExists`. That plumbing is only reachable through the interactive command, where the dialog probably handles the name clash. Scripted callers have no way to use it.

I want the smallest addition that opens that path and keeps every current caller the same. I'll add a trailing optional `overwrite` parameter, defaulting to `false`, to both `GenerateMeshGraphCompoundForNode` and `GenerateMeshGraphCompoundForSelection`, and the selection version passes it on. Because it goes at the end, a call like `GenerateMeshGraphCompoundForNode(node)` or `GenerateMeshGraphCompoundForNode(node, true)` still compiles to the same meaning. The existing expectation holds: a second call for the same node with no flag still returns `false`. The existence check becomes `!overwrite && File.Exists(...)`. When overwriting, the rest of the flow already does the right thing. The uuid comes from the old file, and the tabs get updated after a successful compile.

I did think about adding a separate "replace" method instead. It would duplicate the name scrubbing and the node checks, and those belong in one place. I also thought about having callers delete the file first. That throws away the uuid, which is exactly the identity the graph relies on to be recognised as a newer version of the installed tool. A flag on the existing entry points is the clean fit.

Replacing raises a risk that doesn't exist for fresh files. `GenerateMeshGraphCompound` writes `xmlText` over the file before calling `Wrapper.Compile`. If the compile fails, or anything in the try block throws, `ret` becomes `false`, but the file on disk now holds the new, broken graph. The previous good compound is gone. So inside the try, before writing, I'll read the existing text when `fileAlreadyExists` is true. After the try/catch, if `ret` is false and I have that text, I write it back in its own guarded try, because there is nothing further to do if that also fails. If the read itself throws, nothing has been written yet, so there is nothing to restore. This also covers the interactive command, which calls `GenerateMeshGraphCompound` directly. A failed replacement there now leaves the old file too, and that is a change a user would notice for the better. Since `ReloadAllOperators` only runs on success, the previously loaded operator is probably still the one in use. Putting the source file back keeps the two consistent.

New compounds are unaffected. `fileAlreadyExists` is false, `previousText` stays null, and a failed compile leaves the new file exactly as it does today. Quiet-mode `Execute` still cancels when the file exists. That path isn't part of this request, and it doesn't take the flag.

Take an example where `Box001` already exists as a user compound. Today, `GenerateMeshGraphCompoundForNode(node, true, "Box001")` returns `false`, and that stays so. With `overwrite: true`, the call now reads the stored uuid and writes a graph with that uuid and a new graph version guid. It compiles, reloads operators and updates the tabs showing `Box001`, then returns `true`. In a second example the new graph fails to compile. Before this change, the file would end up containing the failed XML. After it, the file contains the old text again and the call returns `false`.

A test should show that the second call without the flag still returns `false`. With the flag, it should return `true`, and the uuid in the file should match the one written the first time. A failure-path test could check that the file's contents are unchanged after a failed replacement, if the test host can force a compile failure.

The doc comments need updating too. The new parameter gets documented on both entry points, and the "Make sure there isn't already an operator" comment needs to say that this check applies only when not replacing.

@@ -323,7 +323,8 @@
         /// Create a graph from a selected mesh and write it to disk.
         /// </summary>
         /// <param name="addUV">Generate any UVs that the mesh contains, even though this needs a different operator.</param>
-        public static bool GenerateMeshGraphCompoundForSelection(bool addUV = true, string compoundName = null)
+        /// <param name="overwrite">True to replace an existing user compound with the same name, keeping its uuid.</param>
+        public static bool GenerateMeshGraphCompoundForSelection(bool addUV = true, string compoundName = null, bool overwrite = false)
         {
             // Only execute if there is only one node selected
             if (SelectionManager.GetCount() != 1)
@@ -337,7 +338,7 @@
             {
                 return false;
             }
-            return GenerateMeshGraphCompoundForNode(selnode, addUV, compoundName);
+            return GenerateMeshGraphCompoundForNode(selnode, addUV, compoundName, overwrite);
         }
 
         /// <summary>
@@ -349,7 +350,9 @@
         /// </summary>
         /// <param name="node">Either a mesh by itself or a node that points to a mesh.</param>
         /// <param name="addUV">Generate any UVs that the mesh contains, even though this needs a different operator.</param>
-        public static bool GenerateMeshGraphCompoundForNode(INode node, bool addUV = true, string compoundName = null)
+        /// <param name="overwrite">True to replace a user compound that already exists with this name, keeping its
+        /// uuid so that it updates the installed operator.  False to leave an existing compound alone and fail.</param>
+        public static bool GenerateMeshGraphCompoundForNode(INode node, bool addUV = true, string compoundName = null, bool overwrite = false)
         {
             if (null == node)
             {
@@ -363,8 +366,8 @@
 
             compoundName = NewMeshCompoundDialog.AlphaNumericalizeName(compoundName);
 
-            // Make sure there isn't already an operator in this filename
-            if (File.Exists(GetUserCompoundFilename(compoundName)))
+            // Make sure there isn't already an operator in this filename, unless we were asked to replace it
+            if (!overwrite && File.Exists(GetUserCompoundFilename(compoundName)))
             {
                 return false;
             }
@@ -452,8 +455,14 @@
             string filename = GetUserCompoundFilename(compoundName);
 
             bool fileAlreadyExists = File.Exists(filename);
+            string previousText = null;
             try
             {
+                if (fileAlreadyExists)
+                {
+                    // Keep the current compound so that a failed replacement doesn't destroy it
+                    previousText = File.ReadAllText(filename);
+                }
                 File.WriteAllText(filename, xmlText);
                 StringBuilder sb = new StringBuilder();
                 ret = Wrapper.Compile(filename, true, sb, false, false);
@@ -472,6 +481,17 @@
             {
                 ret = false;
             }
+            if (!ret && previousText != null)
+            {
+                try
+                {
+                    File.WriteAllText(filename, previousText);
+                }
+                catch (Exception)
+                {
+                    // Nothing more can be done if the previous compound can't be put back.
+                }
+            }
             return ret;
         }
 
